A response rewrite is all or nothing today: once its location selects a request, its rules apply to every matching response for as long as it exists. That makes it impossible to simulate a service that fails once and then recovers, or one that works for a while and then breaks. Let a rewrite be told, in the same chainable style as its other settings, how many matching responses to leave untouched first and how many to rewrite after that. Reject meaningless counts, start counting afresh whenever either setting changes, and keep both settings through JSON. Rewrites using neither must behave and serialize as now.

Apply has no notion of when it is being called. It walks Rules and feeds the response through each one, so the thousandth matching response is treated exactly like the first. That suits a permanent outage, but the interesting behaviour of a client usually lies in transitions: a retry that succeeds on the second attempt, or a session that starts well and then degrades. With what exists now, the only way to get there is to remove the rewrite from the simulator at the right moment, which turns the scenario into a race between the person or test driving it and the traffic.

What I want is a window over the sequence of matching responses, described by two numbers: how many to let through first, and how many to rewrite after those. Together they cover both cases. A limit alone gives a failure that recovers, a skip alone gives a service that breaks later, and the two combined give a fault in the middle of a run. I make them builders, SkipFirst and LimitTo, because the class is already configured by chaining calls that return the rewrite, and a later call replaces an earlier value just as it does for the status and the body.

The first design question is where the counting belongs. ProxySimulator asks IsMatch about response.RequestMessage and, if the answer is yes, assigns the result of Apply back to the response. Counting in IsMatch would work for that caller, but it would turn a question into something with a side effect, and anyone who asked twice about one request would use up two places in the window. Apply is the point where a match is acted on, so it does the counting, and outside the window it hands back the very responseMessage it received. The caller needs no change, since it already assigns whatever comes back.

I also consider expressing the window as another IRewriteRule in the list. It does not fit. A rule receives a response and returns a response, so it has no way to stop the rules after it, and its effect would depend on its position in the list. A new rule type would also have to be accepted by ResponseRewriteSerializationBinder, through which type names are resolved on reading, and that probably means touching the binder too. Two plain numbers on the rewrite itself avoid all of that.

Take a rewrite that changes the status to 503, skips two and is limited to one, and send it four matching responses that are all 200. Under the present Apply, which has no window to consult, the same status rule gives 503 four times. With the window, the count goes 1, 2, 3, 4, and subtracting the two skipped gives positions -1, 0, 1 and 2. Only position 1 is both above zero and within the limit of one, so the client sees 200, 200, 503, 200.

A rewrite that uses neither setting has a skip of zero and a null limit. Its first response gets position 1, its second position 2, and every position is above zero with no upper bound, so the loop over Rules runs each time as it does now. I use a long for the counter, so a long-lived rewrite does not realistically wrap into negative positions. The subtraction is done in long as well, which avoids adding two large int values together to find the end of the window.

A proxy probably handles responses concurrently, so an ordinary increment could give two responses the same place and rewrite one too many. Interlocked.Increment hands each call its own number, which is all the window needs, and it costs one using for System.Threading. Which of two simultaneous responses counts as first is still decided by arrival at Apply, and I think that is the only sensible meaning. I do not try to make reconfiguring a rewrite atomic while traffic is flowing, because the settings are normally chained before it is put to use.

Calling either builder sets the count back to zero. Without that, limiting a rewrite to one response after it has already handled ten would do nothing at all, because the next position would be eleven. Restarting means the window runs from the moment it is described, and it lets the same object be armed again by repeating the call. On bad input, a negative skip has no meaning and a limit below one would describe a rewrite that never fires, so both throw ArgumentOutOfRangeException; a skip of zero stays legal because it is the way to undo an earlier one.

For JSON, both numbers are configuration and need to survive the round trip, so they carry JsonProperty, which also lets the private setters be filled on reading. The skip is left out when it is zero and the limit when it is null, so a rewrite without a window writes no new members, and JSON that lacks them reads back as an unlimited rewrite. The running count is a private field without the attribute and stays out of the text: progress belongs to a live object, and a copy read from JSON begins its own window. I state that beside Deserialize, since someone could reasonably expect the opposite.

Tests should pin the four-response sequence above by comparing statuses, and check that a response outside the window is the same instance that was passed in. Beyond that I want a skip without a limit, a limit without a skip, and a rewrite with neither over several responses. One test should exhaust a limit of one, call LimitTo(1) again and see exactly one more rewrite. The serialization tests should confirm that both numbers survive, that a partly used window starts over after reading, and that neither member name appears for a rewrite without a window. The last ones cover the rejected arguments: -1 for the skip, and 0 and -1 for the limit.

@@ -4,6 +4,9 @@
  * builders. Each first removes any existing rule of its type, so the latest call wins. Serialize
  * and Deserialize round-trip the rewrite through JSON with embedded type names for the rule list,
  * and deserialization resolves those names only through ResponseRewriteSerializationBinder.
+ * SkipFirst and LimitTo, also chainable, narrow the rewrite to a window of the matching responses.
+ * Responses outside the window pass through Apply untouched. The window is serialized, but the
+ * count of responses seen so far is not.
  */
 using LanveDor.Extensions;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LanveDor.Proxy
 {
@@ -23,6 +27,19 @@
 
 		[JsonProperty]
 		List<IRewriteRule> Rules { get; set; } = new List<IRewriteRule>();
+
+		// How many matching responses pass untouched before the rules start to apply. Zero is left
+		// out of the JSON.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int SkippedResponses { get; private set; }
+
+		// How many responses are rewritten after the skipped ones. Null means no limit and is left
+		// out of the JSON.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? MaxRewrittenResponses { get; private set; }
+
+		// Responses passed to Apply since the window was last set.
+		private long responsesSeen;
 
 		public bool IsMatch(HttpRequestMessage requestMessage)
 		{
@@ -54,8 +71,38 @@
 			return this;
 		}
 
+		public ResponseRewrite SkipFirst(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Expected zero or more responses to skip");
+			}
+
+			SkippedResponses = count;
+			// A changed window counts from now, not from the first response ever seen.
+			Interlocked.Exchange(ref responsesSeen, 0);
+			return this;
+		}
+
+		public ResponseRewrite LimitTo(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Expected at least one response to rewrite");
+			}
+
+			MaxRewrittenResponses = count;
+			Interlocked.Exchange(ref responsesSeen, 0);
+			return this;
+		}
+
 		public HttpResponseMessage Apply(HttpResponseMessage responseMessage)
 		{
+			if (!CountResponseInWindow())
+			{
+				return responseMessage;
+			}
+
 			foreach (var rule in Rules)
 			{
 				responseMessage = rule.Apply(responseMessage);
@@ -73,6 +120,8 @@
 				});
 		}
 
+		// The result starts counting its window from zero, even if the serialized rewrite had
+		// already used up part of it.
 		public static ResponseRewrite Deserialize(string json)
 		{
 			return JsonConvert.DeserializeObject<ResponseRewrite>(json,
@@ -81,6 +130,15 @@
 					TypeNameHandling = TypeNameHandling.Auto,
 					SerializationBinder = new ResponseRewriteSerializationBinder() ?? throw new Exception("Expected non-null")
 				});
+		}
+
+		// Counts one response and tells whether it falls inside the window.
+		private bool CountResponseInWindow()
+		{
+			// The atomic increment gives concurrent responses distinct positions. Position 1 is the
+			// first response after the skipped ones.
+			var position = Interlocked.Increment(ref responsesSeen) - SkippedResponses;
+			return position > 0 && (MaxRewrittenResponses == null || position <= MaxRewrittenResponses);
 		}
 
 		private void RemoveExistingRule(Type type)
